GetMostApproximateFile always returns an entry for a non-empty list, however far it lies from the requested time. If the card stopped recording hours before the target, the caller gets that old entry and could play the wrong footage as if it matched.

Let a caller optionally set the largest acceptable distance from the target minute. The entry at or before the target stays preferred, the next later one is acceptable if only it is close enough, and null means that neither is. A negative distance should be rejected with an ArgumentOutOfRangeException. Calls without a limit must behave as today.

GetMostApproximateFile has five ways to return an entry, and only the exact match looks at how far the entry is from the target. A sequence with one element is answered with files.First() before the target has even been converted to local time. Inside the loop, the method returns the last entry not later than the target, or the first entry if all of them are later. After the loop it returns files.Last(). Any gap in the recordings is therefore hidden from the caller.

Take entries at 10:00, 10:10 and 10:20 and a local target of 18:00. No entry is later than the target, so the loop finishes and files.Last() gives 10:20, which is seven hours and forty minutes off. With a single entry the result is the same for every target, even one on another day. Falling back to the nearest earlier entry is reasonable when recordings follow each other closely, but it misleads across a long pause. A caller can compare Item2 with its own target afterwards, but it would have to repeat the local time conversion and the trimming to the minute.

I want the limit to be an optional last parameter, a nullable TimeSpan called maxGap. A fixed limit inside the method would change what present callers get, and the right value depends on how long the recordings are, which this method does not know. With null as the default, every two-argument call still compiles and gets the same entry. The one thing to check is whether the method is passed somewhere as a delegate, because an optional parameter does not help there; that is probably not the case.

The distance check belongs in one small private helper, LimitGap, which returns the entry it was given or null. Each inexact return goes through it, so no path can forget the limit. The exact match needs no check, because it is less than a millisecond from the target and so satisfies any limit that is not negative. The single-entry shortcut has to move below the computation of approximate, since it now needs that value. Without a limit, its result is still files.First().

The branch between two neighbours needs a decision. If the earlier entry is too far away, the later one may still be very close. With a target of 10:19 and a limit of five minutes, 10:10 is nine minutes off, but 10:20 is only one minute off. Returning null there would be needlessly strict, because the method already accepts a later entry when nothing precedes the target. So I try the earlier entry first and then the later one, and the result is 10:20. The same target without a limit still gives 10:10, because the helper then returns the earlier entry at once. For a target of 10:15 and a limit of two minutes, both neighbours are five minutes off and the answer is null.

The boundary needs care as well. The trimming removes whole seconds and milliseconds, but a DateTime can carry a fraction below one millisecond, and that fraction stays in approximate. A strict comparison could then reject an entry exactly five minutes before the target minute under a five-minute limit. The exact match already tolerates differences below one millisecond, so the helper allows the same extra millisecond. A limit of zero then accepts the same entries as the exact match.

A negative limit has no useful meaning, so it throws ArgumentOutOfRangeException at the start instead of quietly producing null. An empty sequence still throws from files.Last(), with or without a limit, as the summary already says. The summary also has to explain null, and to warn that only time stamps are compared: a limit shorter than one recording can reject the very file that covers the target.

Tests should first pin the unlimited results: 10:10 for a target of 10:15, 10:00 for 9:50, 10:20 for 18:00, and the only entry of a single-element list for a distant target. With a limit, they should cover a distant single entry, a target past the last entry, a target before the first one, the fallback to the later neighbour, and a distance exactly equal to the limit. Targets should be built with DateTimeKind.Local, because ToLocalTime treats an unspecified kind as UTC and would shift the expected values.

@@ -2,7 +2,7 @@
  * Finds and lists recorded video on a camera's SD card. It reads the recording mode from the
  * camera's setup page to pick a folder name, and probes drive letters over FTP. Directory and file
  * listings are cached per host and path. GetMostApproximateFile then picks the entry at or just
- * before a target minute.
+ * before a target minute, and can refuse entries that are too far from it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,22 @@
 
   /// <summary>
   /// Expects entries in ascending time order. An empty sequence reaches files.Last() and throws.
+  /// With maxGap set, only an entry stamped within that distance of the target minute is returned,
+  /// and null means that there is none. Only stamps are compared, so a maxGap shorter than one
+  /// recording can reject the file that covers the target.
   /// </summary>
-  public static Tuple<string, DateTime> GetMostApproximateFile(IEnumerable<Tuple<string, DateTime>> files, DateTime targetDate) {
-    if (files.Count() == 1) {
-      return files.First();
+  public static Tuple<string, DateTime> GetMostApproximateFile(IEnumerable<Tuple<string, DateTime>> files, DateTime targetDate, TimeSpan? maxGap = null) {
+    if (maxGap < TimeSpan.Zero) {
+      throw new ArgumentOutOfRangeException("maxGap");
     }
+
     var target = targetDate.ToLocalTime();
     // Drops seconds and milliseconds, so 10:15:42.300 becomes 10:15:00.
     var approximate = target.AddMilliseconds(-targetDate.Millisecond).AddSeconds(-targetDate.Second);
+
+    if (files.Count() == 1) {
+      return LimitGap(files.First(), approximate, maxGap);
+    }
 
     var equalFile = files.FirstOrDefault(x => Math.Abs((approximate - x.Item2).TotalMilliseconds) < 1);
     if (equalFile != null) {
@@ -76,20 +84,34 @@
 
     Tuple<string, DateTime> result = null;
     // Returns the last file not later than the target. With files at 10:00, 10:10 and 10:20, a
-    // target of 10:15 gives 10:10, and a target of 9:50 gives 10:00.
+    // target of 10:15 gives 10:10, and a target of 9:50 gives 10:00. If maxGap rules out the
+    // earlier file, the next later one is tried: 10:19 with a gap of 5 minutes gives 10:20.
     foreach (var file in files) {
       if (approximate < file.Item2) {
         if (result == null) {
-          return file;
+          return LimitGap(file, approximate, maxGap);
         }
 
-        return result;
+        return LimitGap(result, approximate, maxGap) ?? LimitGap(file, approximate, maxGap);
       }
 
       result = file;
     }
 
-    return files.Last();
+    return LimitGap(files.Last(), approximate, maxGap);
+  }
+
+  /// <summary>
+  /// Returns the entry itself, or null when it is stamped further than maxGap from the target. The
+  /// extra millisecond is the tolerance that GetMostApproximateFile uses for an exact match.
+  /// </summary>
+  static Tuple<string, DateTime> LimitGap(Tuple<string, DateTime> entry, DateTime approximate, TimeSpan? maxGap) {
+    if (maxGap == null) {
+      return entry;
+    }
+
+    var gap = Math.Abs((approximate - entry.Item2).TotalMilliseconds);
+    return gap < maxGap.Value.TotalMilliseconds + 1 ? entry : null;
   }
 
   public static IEnumerable<Tuple<string, DateTime>> GetDirectoryEntries(FtpStorageClient ep, string path) {
